On an input that has exactly one section, a control panel tied to that section is placed inconsistently. The column layout treats it as belonging to the whole input and leaves the section's own columns without it, while the scheme layout treats it as that section's own panel.

Both layouts should agree: a panel tied to the only section belongs to that section, so it appears in the section's columns and no longer among the whole-input columns. Panels bound to the input itself, panels covering all of several sections, inputs without sections, and the existing place captions must stay as they are.

The constructor sorts every apparatus controller twice. One sorting feeds `Columns` and the per-section columns, the other feeds `Shared` and each section's own apparatus. Both ask whether a controller belongs to the whole input or to a section, but each spells out its own test, and the two tests disagree in one case.

The column test sends a controller to `Columns` when the input has no sections, when `HasPlace` is true, or when `model.Sections.All(...)` finds every section among the controller's sections. The scheme test is `OwnsColumn`: the input has sections, `HasPlace` is false, and exactly one section matches. With two or more sections these cannot both hold for a controller that has no place on the input itself. With a single section, "all of them" and "exactly one" are the same statement, so both hold.

Take an input with `HasSections` true and one section, S1, and a controller tied only to S1. Under the present lines `HasPlace` is false and `All` is true, so the controller goes to `Columns`. The section filter is the negation of that, so S1 gets no column for it. `OwnsColumn` counts one match and returns true, so the controller is left out of `Shared` and put into S1's own apparatus. One half of the constructor calls it a whole-input control, the other calls it S1's. If a view reads both `Columns` and the section's own list, the operator probably sees it twice.

Two repairs are possible. I could make `OwnsColumn` false for a lone section, but then the controller would move to `Shared` with the caption "все секции", which says less than the section does and describes a single section as if there were several. The summary on `OwnsColumn` already states the intended rule: a controller with a single section is built into that section's column. The column test is the one that departs from it, so that is the side I correct.

I don't want to patch the `All` expression in place, because it stands twice, once in the `Columns` filter and once negated in the section filter, and `SectionsOf` holds a third variant comparing `own.Length` with the section count. Keeping copies of the rule in step by hand is how this disagreement could arise. A single private predicate, `SpansInput`, answers the question once: true without sections or with a place on the input, and otherwise true only when more than one section matches and the matches make up all of them.

With that predicate, `Columns` takes the controllers for which it is true, and a section's columns take those for which it is false and whose sections contain that section. `OwnsColumn` becomes "does not span the input and has exactly one own section". That gives the same answers as today: no sections or a place on the input still yields false, and one match still yields true, since a single match never spans. `Shared` and the own lists therefore keep their contents.

For the S1 example, `OwnSections` returns one element, so `SpansInput` is false. The controller leaves `Columns`, enters S1's columns, and stays in S1's own apparatus. If it was the only controller, `Columns` is now empty, which its summary already describes as "no columns". Compare an input with sections S1 and S2 and a controller tied to both: two matches out of two, so `SpansInput` is true, it stays in `Columns`, is in neither section's columns, and keeps the caption "все секции". A controller tied to S1 alone on that input goes to S1's columns, as before.

Captions deserve a separate check, since `SectionsOf` switches to the predicate as well. It would now name a lone section instead of saying "все секции", but it is only called for controllers that `OwnsColumn` rejects when `Shared` is built, so that situation does not arise there. The early return for a controller with a place still produces "ввод". A controller matching no section of a sectioned input still gets an empty caption and no column; that looks like a question for whoever assembles the list, and I leave it alone.

One assumption needs checking: `HasSections` is probably true for a single section, since the code tests it separately from the count. If the model reserved it for several sections, the overlap could not occur and the new predicate would behave exactly like the old expressions. The order inside columns is not at risk either, because both filters still run over `apparatus` in the order it was passed in. The comments that promise `Columns` to anything covering every section have to be narrowed to several sections.

A test should build a one-section input with a controller tied to that section and assert that `Columns` is empty, `Shared` is empty, and the section holds the controller both in its columns and in `Own`. Beside it I would pin a controller placed on that same input without a section, which must stay in `Columns` and in `Shared` with "ввод", and the two-section case with a controller covering both. Those three fix the boundary between one section and all sections from either side.

@@ -2,10 +2,11 @@
  * Builds and refreshes the screen state for one load input: a tile per step, columns of apparatus
  * controls, and a grouping of tiles and controls per section. The constructor sorts each apparatus
  * controller into one or more places. For an input without sections, every controller goes into
- * Columns. For a sectioned input, controllers bound to the whole input or covering every section
- * go into Columns, and the rest go into the columns of each section they belong to. Shared lists
- * every controller except those with exactly one section. Refresh reads this input's slice of the
- * device data and pushes it down to tiles, sections and controls.
+ * Columns. For a sectioned input, controllers bound to the whole input or covering all of several
+ * sections go into Columns, and the rest go into the columns of each section they belong to. A
+ * controller of the only section belongs to that section, not to the whole input. Shared lists
+ * every controller except those built into exactly one section. Refresh reads this input's slice
+ * of the device data and pushes it down to tiles, sections and controls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,11 @@
             .OrderBy(item => ApparatusTexts.Rank(item.Apparatus.View))
             .ThenBy(item => item.Apparatus.Index)
             .ToArray();
-        // The whole-input column filter is the exact complement of the per-section filter below. A
-        // sectioned controller therefore lands either here or in its sections' columns, never
-        // both.
-        Columns = ApparatusColumnViewModel.Of(apparatus.Where(item => !model.HasSections
-            || HasPlace(item) || model.Sections.All(section => item.Apparatus.Sections.Contains(section))), controls);
+        // SpansInput decides between the whole-input columns here and the per-section columns
+        // below. A sectioned controller therefore lands either here or in its sections' columns,
+        // never both. OwnsColumn rests on the same rule, so Shared and the sections' own
+        // apparatus agree with the columns, also when the input has a single section.
+        Columns = ApparatusColumnViewModel.Of(apparatus.Where(item => SpansInput(item)), controls);
         Shared = [.. ordered.Where(item => !OwnsColumn(item)).Select(item => new SchemeApparatus(controls[item], SectionsOf(item)))];
         var ownColumn = ordered.Any(OwnsColumn);
         Sections = model.HasSections
@@ -73,8 +74,7 @@
                 // example, FirstStep 4 with StepCount 3 yields tiles 4, 5 and 6.
                 StepTileViewModel[] tiles = [.. Steps.Skip(section.FirstStep).Take(section.StepCount)];
                 IReadOnlyList<ApparatusColumnViewModel> columns = ApparatusColumnViewModel.Of(
-                    apparatus.Where(item => !(HasPlace(item) || model.Sections.All(other => item.Apparatus.Sections.Contains(other)))
-                        && item.Apparatus.Sections.Contains(section)), controls);
+                    apparatus.Where(item => !SpansInput(item) && item.Apparatus.Sections.Contains(section)), controls);
                 // OwnsColumn guarantees exactly one matching section, so index 0 of OwnSections is
                 // that section. The check uses reference identity, not equality.
                 IReadOnlyList<SchemeApparatus> ownApparatus = [.. ordered.Where(item => OwnsColumn(item) && ReferenceEquals(OwnSections(item)[0], section))
@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Колонки пультов всего ввода: при несекционном — все пульты, иначе — пульты, привязанные к вводу целиком
-    /// или охватывающие все секции. Пустой список — колонок нет.
+    /// или охватывающие все секции, если их несколько. Пульт единственной секции стоит в колонках этой секции.
+    /// Пустой список — колонок нет.
     /// </summary>
     public IReadOnlyList<ApparatusColumnViewModel> Columns { get; }
 
@@ -136,16 +137,27 @@
     {
         if (!input.Input.HasSections) return string.Empty;
         if (HasPlace(item)) return "ввод";
-        var own = input.Input.Sections.Where(section => item.Apparatus.Sections.Contains(section)).ToArray();
         // With three sections, a controller in all three gets "все секции". A controller in only
         // two of them gets those two section names joined by ", ".
-        return own.Length == input.Input.Sections.Count ? "все секции" : string.Join(", ", own.Select(section => section.Name));
+        return SpansInput(item) ? "все секции" : string.Join(", ", OwnSections(item).Select(section => section.Name));
+    }
+
+    /// <summary>
+    /// Пульт относится ко всему вводу: ввод без секций, пульт привязан к вводу целиком
+    /// или охватывает все секции, когда их несколько.
+    /// </summary>
+    private bool SpansInput(ApparatusController item)
+    {
+        if (!input.Input.HasSections || HasPlace(item)) return true;
+        var own = OwnSections(item);
+        // With a single section, "every section" and "exactly one section" are the same set. Such
+        // a controller belongs to its section, so one match never counts as the whole input.
+        return own.Length > 1 && own.Length == input.Input.Sections.Count;
     }
 
     /// <summary>Пульт с единственной секцией встраивается в колонку этой секции; остальные — общей колонкой.</summary>
     private bool OwnsColumn(ApparatusController item) =>
-        input.Input.HasSections && !HasPlace(item)
-        && input.Input.Sections.Count(section => item.Apparatus.Sections.Contains(section)) == 1;
+        !SpansInput(item) && OwnSections(item).Length == 1;
 
     /// <summary>Работа ввода доступна: нет блокировки управления, ввод не занят и не включён режим АВТО.</summary>
     internal bool CanToggle { get; private set; }
